When a saved login is checked, the page gets the same answer for "the token was refused" and "no server could be reached": ok is false and err is always empty. The page should learn why the check failed, so it can offer a retry when offline rather than logging the user out.

CheckAuth tries each server in turn and stops at the first one that returns a success response, storing its body in result. Any failure moves on silently. That includes a connection error, a timeout, or a non-success status, which makes GetResponse throw a WebException. After the loop, a null result is parsed as "{}", so ok is false. The auth message is then sent with err hard-coded to "". The comment above SendWeb says failures are reported only through ok being false. So the page cannot tell a rejected token, which comes back as a reply whose ok is false, from a backend it never reached.

I want to fill err only in the case the page currently cannot see, when no body arrived at all. I keep the loop behaviour: a non-success status still moves on to the next server. I do not read error bodies as if they were replies, because that would change which server's answer counts. The other place I could change is the parsed reply, but when a server did reply, ok already carries the verdict, so err stays empty there. I only need a flag, answered, declared next to result and set inside the delegate. A catch for System.Net.WebException whose Response is not null sets it. That catch also closes the response before the next server is tried. The existing bare catch stays after it for every other failure. The err value is worked out inside the Invoke delegate: "" when result is set, "http" when only error statuses came back, and "offline" otherwise. The stale comment about err is rewritten.

Examples: if every server times out, the message today is ok false, err "". With the new lines it is ok false, err "offline". If the first server answers 401 and the rest are unreachable, today the page again sees err "". Now it sees err "http". If a later server returns a body, result is set and err stays "" whatever happened earlier. authUser handling, the message type, the user field and the order of servers stay as they are.

A parse failure in ParseReply still lands in the outer catch and sends nothing, as before. A test should cover three cases: all servers refusing connections gives "offline", one error status with no success gives "http", and a success after a failed server gives "".

@@ -20,6 +20,9 @@
             // Filled inside Task.Run by the first server that answers and read after the await. It
             // stays null if every server fails.
             string result = null;
+            // Set when some server answered with an error status, so a total miss can be told
+            // apart from a backend that could not be reached at all.
+            bool answered = false;
             await System.Threading.Tasks.Task.Run(delegate
             {
                 // These addresses are host-rewritten like bases, but have no trailing slashes
@@ -53,6 +56,12 @@
                         // Leaves the delegate, so the loop stops at the first server that replied.
                         return;
                     }
+                    catch (System.Net.WebException we)
+                    {
+                        // A server that sent back an error status was reachable even though it
+                        // gave no usable reply. Its response is closed before the next server.
+                        if (we.Response != null) { answered = true; we.Response.Close(); }
+                    }
                     catch {}
                 }
             });
@@ -69,9 +78,11 @@
                 // Invoke runs the post on the UI thread, where CoreWebView2 has to be used.
                 Invoke((MethodInvoker)delegate
                 {
-                    // err is always empty here, because failures are reported only through ok
-                    // being false.
-                    SendWeb(ser.Serialize(new { type = "auth", ok = ok, user = user, err = "" }));
+                    // err stays empty whenever a server replied with a body; ok then says whether
+                    // the token was accepted. Without any body it names why: "http" when a server
+                    // answered only with an error status, "offline" when none could be reached.
+                    string err = result != null ? "" : (answered ? "http" : "offline");
+                    SendWeb(ser.Serialize(new { type = "auth", ok = ok, user = user, err = err }));
                 });
             }
             catch {}
